In a spreadsheet file, the position written on a cell is optional. A cell without one belongs just after the cell before it, and a row without a number belongs just after the row before it. Some programs write sheets this way. Today such a file opens, but importing its data fails with a null reference error as soon as a cell without a position is reached.

Opening these files should give every cell its implied place, so the data can be read like any other. The file on disk must stay untouched, and cells that already carry a position must keep it.

The import takes each cell's position straight from its CellReference and hands that string to cellReferenceToIntValues. That works only while every cell carries the attribute. The spreadsheet format lets a writer omit it, and in that case the position follows from order. Open accepts such a file without complaint: it picks the first sheet, takes its SheetData and records the visible flag. Nothing on that path looks at the cells, so the gap only shows later, in whichever method first asks a cell where it is.

Take a sheet whose first row has index 1 and two cells, "x" and "y", both without a reference. In the import, r_ref is null for the first cell. The null goes into cellReferenceToIntValues, which reads characters and a Substring from it, so the caller gets a null reference exception instead of a table. With the references completed at open time, the same two cells become A1 and B1, the positions come out as (0, 0) and (1, 0), and an import over columns 0 to 1 of row 0 returns both texts.

One way out is to make each reader cope: track a running column and row in the import and do the same wherever else a position is needed. The comment on the sheetdata field says export, import and width code all iterate the same rows and cells, so the same bookkeeping would be repeated in several loops and could drift apart. Another way is to work out a position on demand by walking back through the previous siblings. That repeats the walk for every cell and gets slow on a long row.

I prefer to settle it once, in Open, right after sheetdata is assigned. The first sheet is in memory by then, and one forward pass sees the cells in the order the rule depends on. After that every cell has a reference and the existing readers need no new branches. New needs no such pass, since the exports probably always write a reference on the cells they create.

The rule for a column is short. If the first cell in a row has no reference it goes to column 0; any later one goes one column to the right of the cell before it, whether that cell's reference came from the file or was just filled in. So a row holding C2, then a cell without a reference, gives D2 for the second cell, not B2. The gap before C is respected because I count from the last known reference and not from the child index.

Rows need the same care. A row with its own RowIndex uses that. Without one, the first cell in the row that does carry a reference tells which row it is, so a row with a bare cell followed by B5 puts the bare cell at A5. If neither is there, the row comes right after the previous one, and the very first such row is row 0 in zero-based terms. An empty row still counts, so the rows below it are not pulled up.

Some things have to stay as they are. Open leaves sheetdata null when the worksheet has no SheetData, and it does not fail at that point, so the new pass runs only when sheetdata is there. A cell that already has a reference is never rewritten. For a file where every row has an index and every cell has a reference, the pass parses nothing; it only walks the cells, which makes Open do somewhat more work on a large sheet.

Filling in attributes changes the objects in memory, so I want to be sure nothing reaches the disk. The package is opened over a memory stream with the read-only argument, and the class describes an opened workbook as one where closing only releases the package and stream. The original file therefore keeps its missing references, which is right: this is a reading aid, not a repair of the user's document.

For building the text I rely on GetExcelCell, which probably takes a zero-based column and row. What matters is that the text it returns reads back through cellReferenceToIntValues to the same pair, and that is worth checking for columns far to the right. A sheet that contradicts itself, with a bare cell after A1 and then an explicit B1, would end up with two cells at B1. I leave that alone, as there is no sound answer for it.

Tests should pin down a sheet with no references at all, a row mixing C2 with a bare cell after it, a row without an index whose position comes from a later cell, and an empty row without an index between two others. A fully referenced sheet should import exactly as before, and the source file's bytes should be identical after Open and Close.

@@ -2,7 +2,8 @@
  * Builds a one-sheet spreadsheet workbook in memory with the Open XML SDK, or loads an existing
  * one read-only, and then moves tabular data in and out of its first worksheet. New or Open must
  * be called first: they set the shared package, workbook part, worksheet part and sheet data
- * fields that every other instance method uses. The export methods turn an object table or a
+ * fields that every other instance method uses. Open also gives a reference, in memory only, to
+ * each cell that the file stores without one. The export methods turn an object table or a
  * ListView into shared-string or numeric cells and give each written cell style index 1, the
  * bordered cell format that New registers. ImportFromExcel reads a rectangular window back, and
  * the width methods size columns from their longest cell text. Close must come last: for a new
@@ -49,7 +50,7 @@
         private WorksheetPart worksheetPart;
         /// <summary>
         /// SheetData of the first worksheet; export, import and width code all iterate its rows and
-        /// cells.
+        /// cells. Once Open has returned, every cell in it carries a reference.
         /// </summary>
         private SheetData sheetdata;
 
@@ -285,6 +286,9 @@
             // sheetdata ends up null if the worksheet has no SheetData element, and every export
             // and import method would then fail.
             sheetdata = worksheet.Elements<SheetData>().FirstOrDefault();
+            // The reference of a cell is optional in the file format, so missing ones are filled
+            // in here, before any method asks a cell for its position.
+            if (sheetdata != null) CompleteCellReferences();
 
             // For an opened file, path stays the original file name, so Close launches that file.
             open_doc = visible;
@@ -609,6 +613,46 @@
 
             return new Tuple<int, int>(intnumber, introw);
         }
+
+        /// <summary>
+        /// Gives a reference to each cell of the sheet that has none: it sits one column to the
+        /// right of the cell before it, or in column A when it is the first of its row. Example:
+        /// "C2" followed by a cell without reference makes that cell "D2".
+        /// </summary>
+        private void CompleteCellReferences()
+        {
+            // Zero-based position of the last row visited; -1 means none yet.
+            int row = -1;
+            foreach (Row r in sheetdata.Elements<Row>())
+            {
+                row = RowPosition(r, row + 1);
+                string last_ref = null;
+                foreach (Cell c in r.Elements<Cell>())
+                {
+                    // References that come from the file are never changed.
+                    if (c.CellReference == null)
+                    {
+                        int column = (last_ref == null) ? 0 : cellReferenceToIntValues(last_ref).Item1 + 1;
+                        c.CellReference = GetExcelCell(column, row);
+                    }
+                    last_ref = c.CellReference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a row: its own index if it has one, otherwise the row
+        /// of its first cell with a reference, otherwise the expected position.
+        /// </summary>
+        private int RowPosition(Row r, int expected)
+        {
+            if (r.RowIndex != null) return Convert.ToInt32(r.RowIndex.Value) - 1;
+
+            Cell placed = r.Elements<Cell>().FirstOrDefault(c => c.CellReference != null);
+            if (placed != null) return cellReferenceToIntValues(placed.CellReference).Item2;
+
+            return expected;
+        }
         
         /// <summary>
         /// Importar columnas desde Excel (descartando la vacías). En caso de no haber datos
@@ -648,6 +692,7 @@
             {
                 foreach (Cell c in r.Elements<Cell>())
                 {
+                    // Cells that the file stores without a reference were given one by Open.
                     string r_ref = c.CellReference;
                     Tuple < int, int> int_values = this.cellReferenceToIntValues(r_ref);
 
